In the certificate entry view model, the code handling each field is mostly ceremony. Saving an entry repeats the same compare-then-copy block for six fields, each naming its field four times, so a slip in one copy would be easy to make and hard to see. The property declarations carry the same kind of noise. Please make the per-field code compact, with the rule that only differing values are written stated in one place. Behaviour must stay as it is: same fields, same comparison, same order, same public properties and change notification.

WriteValues is the heart of this. After calling base.WriteValues it goes through FachID, Eintrag, Wertung, Bemerkungen, Eigenschaften and ZeugnisID, and for each one it asks whether the view model's value equals the entity's value and assigns only if it does not. The rule is the same six times, but it is spelled out six times, in four lines each, with blank lines scattered between some of the blocks and not between others.

What bothers me is how many times a field name appears. Each block mentions its field twice in the condition and twice in the assignment. If someone copies the Bemerkungen block for a new text field and forgets one of the four, the result still compiles, because the text fields share a type. A condition that checks one field and an assignment that writes another would lose changes silently, and only in certain combinations of values. The present six blocks are consistent, so there is no bug to mend, only a shape that invites one.

The comparison is worth keeping, not simplifying away. Assigning every field unconditionally would be shorter still, but the comment above the method says explicitly that a matching value leaves the property unassigned. The entity may well track changes through its setters, and the data view model calls WriteValues on a stored row that it looks up by ID, so an extra assignment could probably matter there. I therefore keep the condition and move it, rather than drop it.

So I want one small private helper, AssignIfDifferent, which takes the new value, the stored value and an action that performs the assignment. It calls Equals on the two values and runs the action if they differ. WriteValues then becomes six calls, one line each, and the list of written fields can be read at a glance. The action is needed because a property cannot be passed by reference in C#; a ref parameter on Item.Wertung simply would not compile.

The alternatives are heavier. A table of field names with reflection would remove even the remaining repetition, but it would trade compile-time checking for strings. An extension method on the entity would spread a rule that only this method uses here. Lifting the helper into the base class might be attractive if sibling view models do the same thing, but that has to be checked there first, and a private method can be moved later without disturbing anyone.

The comparison semantics have to survive the move. Today the unqualified Equals with two arguments resolves to the static object.Equals, which boxes value types. Inside a generic static method the same call with two values of type T resolves the same way and boxes in the same way, a null double? included, which boxes to a null reference. I deliberately do not switch to EqualityComparer, because then I would have to argue that it agrees for every type instead of simply keeping the call.

Take Wertung as the example. With 2.0 in the view model and 2.0 in the entity, the present condition finds them equal and the setter is not touched; the helper gets the same two values, finds them equal and never runs the action. With 2.0 against null, the present code assigns 2.0, and the helper runs the action with 2.0. With null against 2.0 both forms assign null, so clearing a grade still reaches the entity.

Text fields behave alike. An Eintrag of "a" against "a" is skipped in both forms even when they are two separate string instances, since string equality goes by content. An empty string against null counts as different before and after, so an entry whose remark is emptied rather than nulled is still written as an empty string. That may or may not be ideal, but it is the current result and this work is not the place to alter it.

There is one typing point to watch. The helper has a single type parameter for both values, so the compiler must find one common type for the view model property and the entity property. If the entity declared FachID as a wider type, the value would be widened before the comparison, whereas today an int boxed against a long is never equal. I expect the declarations to match on both sides, since these properties mirror the entity, but a look at the entity class should confirm it.

The order of the writes stays FachID first and ZeugnisID last, even though another order might look tidier beside the property list. If the entity raises notifications or links rows when a key is set, the order could be observable. One small difference exists: each view model property is now read once per write, with that value handed to the action, where it is currently read a second time for the assignment. For getters that only return a stored value this makes no difference.

The property declarations suffer from the same noise in a milder form. Eight properties each wrap a single GetValue and a single SetValue call in braces and a return. Expression-bodied accessors say the same with less around the part that differs, which is the type. The calls themselves, their type arguments and the property names stay, so if GetValue and SetValue derive the key from the calling member, as their missing name argument suggests, they still get the same one. Callers such as the print model, which reads Eintrag, Bemerkungen, Wertung and Fach, and the code that sets Fächer on a new entry are unaffected.

The comments need to follow the code. The one above WriteValues explains the comparison with the Wertung example, and that explanation belongs on the helper once the comparison lives there. What remains for WriteValues is the sequence: the base runs first, then each field goes through the helper. The Action type also needs the System namespace, so I import it explicitly alongside the collections one rather than rely on a project setting.

For tests, I would pin the observable rule rather than the helper. One case sets all six fields to new values and checks that each lands in its own entity property, with distinct texts for Eintrag, Bemerkungen and Eigenschaften so that a mix-up would show. Others cover Wertung going from null to 2.0 and from 2.0 to null. If the entity's setters can be observed, a further case should confirm that writing identical values triggers none of these six assignments.

@@ -10,6 +10,7 @@
 using Priletra.life.Content.Doku.Interfaces;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
+using System;
 using System.Collections.Generic;
 
 namespace Priletra.life.Content.Personen;
@@ -31,44 +32,44 @@
 
     public string Eintrag
     {
-        get { return GetValue<string>(); }
-        set { SetValue(value); }
+        get => GetValue<string>();
+        set => SetValue(value);
     }
     public string Bemerkungen
     {
-        get { return GetValue<string>(); }
-        set { SetValue(value); }
+        get => GetValue<string>();
+        set => SetValue(value);
     }
     public string Eigenschaften
     {
-        get { return GetValue<string>(); }
-        set { SetValue(value); }
+        get => GetValue<string>();
+        set => SetValue(value);
     }
     public int FachID
     {
-        get { return GetValue<int>(); }
-        set { SetValue(value); }
+        get => GetValue<int>();
+        set => SetValue(value);
     }
     public ZeugnisseFaecher Fach
     {
-        get { return GetValue<ZeugnisseFaecher>(); }
-        set { SetValue(value); }
+        get => GetValue<ZeugnisseFaecher>();
+        set => SetValue(value);
     }
     public double? Wertung
     {
-        get { return GetValue<double?>(); }
-        set { SetValue(value); }
+        get => GetValue<double?>();
+        set => SetValue(value);
     }
     public long ZeugnisID
     {
-        get { return GetValue<long>(); }
-        set { SetValue(value); }
+        get => GetValue<long>();
+        set => SetValue(value);
     }
 
     public List<ZeugnisseFaecher> Fächer
     {
-        get { return GetValue<List<ZeugnisseFaecher>>(); }
-        set { SetValue(value); }
+        get => GetValue<List<ZeugnisseFaecher>>();
+        set => SetValue(value);
     }
 
     #region ReadValues()
@@ -97,37 +98,30 @@
 
     #region WriteValues()
     /// <summary>
-    /// Comparisons use object.Equals after base.WriteValues runs. For example, a Wertung of 2.0
-    /// against a stored 2.0 leaves the property unassigned, while 2.0 against null assigns it.
+    /// Runs base.WriteValues first, then passes each field through AssignIfDifferent, so that only
+    /// differing values reach the entity.
     /// </summary>
     public override void WriteValues(ZeugnisseEintraege Item)
     {
         base.WriteValues(Item);
-        if (!Equals(FachID, Item.FachID))
+        AssignIfDifferent(FachID, Item.FachID, value => Item.FachID = value);
+        AssignIfDifferent(Eintrag, Item.Eintrag, value => Item.Eintrag = value);
+        AssignIfDifferent(Wertung, Item.Wertung, value => Item.Wertung = value);
+        AssignIfDifferent(Bemerkungen, Item.Bemerkungen, value => Item.Bemerkungen = value);
+        AssignIfDifferent(Eigenschaften, Item.Eigenschaften, value => Item.Eigenschaften = value);
+        AssignIfDifferent(ZeugnisID, Item.ZeugnisID, value => Item.ZeugnisID = value);
+    }
+
+    /// <summary>
+    /// Calls assign only if value differs from stored, compared with object.Equals. For example, a
+    /// Wertung of 2.0 against a stored 2.0 leaves the property unassigned, while 2.0 against null
+    /// assigns it.
+    /// </summary>
+    private static void AssignIfDifferent<T>(T value, T stored, Action<T> assign)
+    {
+        if (!Equals(value, stored))
         {
-            Item.FachID = FachID;
-        }
-        if (!Equals(Eintrag, Item.Eintrag))
-        {
-            Item.Eintrag = Eintrag;
-        }
-
-        if (!Equals(Wertung, Item.Wertung))
-        {
-            Item.Wertung = Wertung;
-        }
-        if (!Equals(Bemerkungen, Item.Bemerkungen))
-        {
-            Item.Bemerkungen = Bemerkungen;
-        }
-
-        if (!Equals(Eigenschaften, Item.Eigenschaften))
-        {
-            Item.Eigenschaften = Eigenschaften;
-        }
-        if (!Equals(ZeugnisID, Item.ZeugnisID))
-        {
-            Item.ZeugnisID = ZeugnisID;
+            assign(value);
         }
     }
     #endregion
